The rectangle test recognises one spelling only: a move, exactly three lines and a close. A rectangle whose fourth side is drawn by its own line, whose side is split into several lines, or whose outline starts partway along a side is refused, though the shape is identical. Meanwhile an outline that merely doubles back on itself can pass as a full box. Any closed outline going once round an axis-aligned rectangle should be accepted with correct bounds, and one that turns straight back refused. The partial bounds left by a refusal may differ from today's.

AttachClient answers whether a path is one axis-aligned rectangle. At present it reads line items until defferentDirectionsCount reaches 3, breaks out of the loop, and demands that the very next item is a close. The edge implied by that close must also change exactly one coordinate. So the test is really about how many items the path has, and only loosely about what shape they draw.

The item count is the wrong thing to measure. Take move (0,0), lines to (10,0), (10,5), (0,5) and (0,0), then close. After the third line the loop breaks with item standing on the fourth line. Its ItemCommand is 2, not 6, so the method returns false. Yet this is exactly the rectangle that the summary gives as its example, with the last side written out instead of left to the close.

A split side fails in the same way. With move (0,0), lines to (4,0), (10,0), (10,5) and (0,5), then close, the count reaches 3 at (10,5). The next item is again a line, and the answer is false. Nothing in the outline differs from the plain rectangle except an extra point on its first side. Callers probably use a true result to take a simpler rectangle route, so such shapes probably lose it for no good reason.

The present rule is also too generous in one respect. Each segment is checked only for changing a single coordinate, never against the segment before it. Move (0,0), lines to (10,0), (10,5) and (10,0), then close has three valid segments and a closing edge that changes only x. The method returns true with bounds 0, 0, 10, 5, although the outline encloses no area at all. That matters more once longer paths are allowed, so I want to settle both with one rule.

The rule I choose is to follow directions instead of counting items. Every segment goes right, left, or one of the two ways along y. A segment that keeps the direction of the previous one prolongs the same side, a segment at a right angle begins a new side, and a segment in the opposite direction makes the path something other than a rectangle. A small helper, GetDirection, returns 1 or -1 for x and 2 or -2 for y, so a reversal is simply the negated value.

The smaller alternative is to keep the three-segment count and permit one optional fourth line that lands on the start. That would cover the first example but not the split side, and it would leave the doubled-back outline accepted. Another route is to gather the corners in a list and compare them with the bounding box, but that needs storage and a second pass. Directions need only two remembered integers next to the existing counter.

Four sides are enough to prove the shape. With reversals refused, horizontal and vertical sides alternate, and because the figure closes, the two horizontal runs must cancel each other, as must the two vertical ones. That can only be a rectangle starting at one of its corners. I therefore need no separate comparison of opposite sides, and the bounds gathered from the points are the rectangle itself.

An outline may also start partway along a side. Move (5,0), lines to (10,0), (10,5), (0,5) and (0,0), then close gives directions 1, 2, -1, -2 and, for the closing edge, 1 again. That is five counted sides, of which the last finishes the first. So five is acceptable only when the last direction equals firstDirection, and the bounds come out as 0, 0, 10, 5.

That extra comparison is not decoration. Move (0,0), lines to (10,0), (10,5), (7,5) and (7,0), then close also yields five sides: 1, 2, -1, -2, -1. It draws a narrow box with a line trailing back to the start, not a box ten wide. Here the last direction is -1 while the first is 1, so the method returns false. A sixth side can never belong to a rectangle, so the loop gives up there and does not walk on through a long path.

The close needs care, since it may or may not draw something. If the last line has already returned to the start, the closing edge has no length, and passing it through the zero-length check would refuse the very case I want to accept. So I look at it only when the previous point differs from the start. When it does draw an edge, it follows the same rule as a line: no diagonal, no reversal, and a new side only if the direction changes.

Running the examples through the new lines: the explicit fourth side gives 1, 2, -1, -2, the close adds nothing, and four sides return true with bounds 0, 0, 10, 5. The split side gives 1, 1, 2, -1 and then -2 from the close, which is four sides and also true. The doubled-back outline gives 1, 2 and then -2, which is a reversal, so it returns false at the third line.

Several refusals stay as they are. A diagonal line or a line that goes nowhere gives direction 0 and is rejected at once. A path that ends without a close leaves item null after the loop and is rejected, even when its last line reaches the start, because a stroked outline without a close probably ends differently at that corner. Any other kind of item ends the loop and fails the check for command 6. Coordinates are still compared exactly, with no tolerance. The rule for what may follow the close is not involved.

Two effects are visible to a caller beyond the newly accepted shapes. Outlines that run back over themselves, including flat ones lying on a single line, now return false where some returned true. Also, the bounds left behind by a false result may cover more or fewer points than before, because the walk stops at a different item. The summary already calls those values partial, so I keep that sentence and describe the accepted shapes anew around it.

Tests should pin down the plain rectangle first, in both winding directions, since it must keep its result and bounds. Then come the explicit last side, a split side in the middle of the outline, a split last side finished by the close, and a start inside a side with and without a line back to the start. On the refusing side I want the doubled-back outline, the flat one, the narrow box with the trailing line, a diagonal close, and four sides with no close.

@@ -3,8 +3,8 @@
  * path is a single axis-aligned rectangle. ShowStub walks the items from path.Start through Next,
  * writes one letter-code byte for each recognised item and that item's coordinates in order, then
  * passes both arrays to the ClientEditor. AttachClient walks the same chain but accepts only a
- * move, three line segments and a close, and it updates the bounding box through its out
- * parameters as it reads each point.
+ * move, line segments that go once round a rectangle and a close, and it updates the bounding
+ * box through its out parameters as it reads each point.
  */
 using MivaFen.Rendering.Core;
 
@@ -75,11 +75,15 @@
         }
 
         /// <summary>
-        /// Returns true only for a move, then three line-to items that each change exactly one
-        /// coordinate, then a close whose implied edge back to the start is also axis-aligned.
+        /// Returns true only for a move, then line-to items that each change exactly one
+        /// coordinate, then a close, when together they go once round a rectangle. A side may be
+        /// drawn by several items in the same direction, the last side may be drawn by a line or
+        /// left to the close, and the start may lie inside a side. A path that turns straight
+        /// back on itself returns false.
         /// Example: move (0,0), line (10,0), line (10,5), line (0,5), close returns true with
-        /// bounds 0, 0, 10, 5. The bounds are updated as points are read, so they hold partial
-        /// values when the method returns false.
+        /// bounds 0, 0, 10, 5, and so does the same path with a line (0,0) before the close.
+        /// The bounds are updated as points are read, so they hold partial values when the
+        /// method returns false.
         /// </summary>
         internal static bool AttachClient(GraphicPath path, out double minLeft, out double minTop, out double maxRight, out double maxBottom)
         {
@@ -110,14 +114,15 @@
             double x = 0;
             double y = 0;
 
+            // The count of sides met so far, and the directions of the first side and of the side
+            // being drawn. Direction zero means that no side has begun.
             int defferentDirectionsCount = 0;
+            int firstDirection = 0;
+            int previousDirection = 0;
 
             item = item.Next;
-            while (item != null)
+            while (item != null && item.ItemCommand == 2)
             {
-                if (item.ItemCommand != 2)
-                    return false;
-
                 x = item.Points[0];
                 y = item.Points[1];
 
@@ -130,41 +135,58 @@
                 if (y > maxBottom)
                     maxBottom = y;
 
-                // A segment counts only when exactly one coordinate changes, so a diagonal or
-                // zero-length segment rejects the path at once.
-                if ((previousX == x && previousY != y) ||
-                    (previousX != x && previousY == y))
-                {
-                    previousX = x;
-                    previousY = y;
+                // A diagonal or zero-length segment rejects the path at once, and so does a
+                // segment that turns straight back over the previous one.
+                int direction = GetDirection(previousX, previousY, x, y);
+                if (direction == 0 || direction == -previousDirection)
+                    return false;
+
+                // A segment that keeps the direction prolongs the current side, any other one
+                // begins a new side.
+                if (direction != previousDirection)
+                {
+                    if (firstDirection == 0)
+                        firstDirection = direction;
+                    previousDirection = direction;
                     defferentDirectionsCount++;
                 }
-                else
-                {
+
+                // A rectangle never needs more than five: its four sides, and the rest of the
+                // first side when the path starts inside it.
+                if (defferentDirectionsCount > 5)
                     return false;
-                }
-
-                // item advances before the count test, so after the third segment it already
-                // points at the item that must close the path.
+
+                previousX = x;
+                previousY = y;
                 item = item.Next;
-                if (defferentDirectionsCount == 3)
-                    break;
             }
 
-            if (defferentDirectionsCount != 3)
-                return false;
-
-            // Three segments with nothing after them leave the figure open, and that is rejected.
+            // Segments with nothing after them leave the figure open, and that is rejected.
             if (item == null)
                 return false;
 
             //close path at first point
             if (item.ItemCommand == 6)
             {
-                // In the example, the closing edge runs from (0,5) back to (0,0) and changes only
-                // y, so it passes.
-                if ((previousX == startX && previousY != startY) ||
-                    (previousX != startX && previousY == startY))
+                // The close draws an edge only when no line has come back to the start yet. That
+                // edge follows the same rules as the segments above.
+                if (previousX != startX || previousY != startY)
+                {
+                    int direction = GetDirection(previousX, previousY, startX, startY);
+                    if (direction == 0 || direction == -previousDirection)
+                        return false;
+
+                    if (direction != previousDirection)
+                    {
+                        previousDirection = direction;
+                        defferentDirectionsCount++;
+                    }
+                }
+
+                // Sides meet at right angles here, so four of them that close are a rectangle. A
+                // fifth is accepted only as the rest of the first side.
+                if (defferentDirectionsCount == 4 ||
+                    (defferentDirectionsCount == 5 && previousDirection == firstDirection))
                 {
                     // After the close, only these tails are accepted: the end of the path, one
                     // more close, a lone move, or a move followed by a close. Anything longer
@@ -189,5 +211,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the direction of the segment between two points: 1 or -1 when only x grows or
+        /// falls, 2 or -2 when only y grows or falls, so opposite directions differ only in sign.
+        /// A diagonal or zero-length segment gives 0.
+        /// </summary>
+        private static int GetDirection(double fromX, double fromY, double toX, double toY)
+        {
+            if (fromX == toX && fromY != toY)
+                return toY > fromY ? 2 : -2;
+            if (fromX != toX && fromY == toY)
+                return toX > fromX ? 1 : -1;
+
+            return 0;
+        }
     }
 }
